The letter tests repeat themselves. Every dialog is built with the letter's number written twice, once for the dialog and once for its grid row, so a new case can easily pair a dialog with the wrong row. Tests that check several fragments of one logged line each do it by hand, and only some first make sure the line was logged. The referral test also releases its inbox grid only when every check passes. State each of these once, release that grid on failure too, and keep every existing check as strict as it is now.

Three dialogs are built here, for letters 41, 43 and 42, and all three use the same long expression: the number, `true`, a call to `Letter` with the grid, the number again and a condition, then the grid once more. Only the number and the condition differ between cases. The rest is noise a reader has to compare by eye to see that letter 43 is the one in condition 804 and letter 42 the one in 807.

The repeated number is the real hazard. If someone copies the line for 43 and changes only the first argument to 44, the dialog is told it shows letter 44 while its row belongs to 43. Nothing in the expression objects. The test then fails somewhere further on, or passes for the wrong reason, and neither outcome points at the construction. The number should be given once and used in both positions.

So I want a small static helper, `LetterDialog`, taking the grid, the number and the condition. For 43 and 804 the present line evaluates `new frmKartabl_Letter(43, true, Letter(grid, 43, 804), grid)`; `LetterDialog(grid, 43, 804)` evaluates exactly that, with the arguments in the same order. The row is still appended before the dialog's constructor runs, so the sequence of work against the grid does not move.

It is tempting to let the helper call `Show` as well, since each of the three dialog blocks does so as its first statement. I decide against it. If `Show` threw inside the helper, the dialog would never reach the caller's `using` and would stay undisposed. Returning it unshown means the `using` already owns it when `Show` runs, as it does now. One repeated line per dialog is a fair price for that, and the summary on the helper says why it stops there.

The second repetition is in checking the log. The inbox test, the referral test and the search test each store the result of `WaitForLine` in a local and then run two `Assert.Contains` calls on it. The search test first asserts that the result is not null; the other two do not. They would still fail on a missing line, because a null string cannot contain the fragment, but the failure would speak of a missing fragment when the truth is that no line was logged at all.

`AssertHolds` takes the line and any number of parts, asserts the line is not null, then asserts each part in turn. Take the user 8 inbox query. If it is logged without the `T1.dcidDomainCondition <> 806` filter, both forms fail on that fragment. If it is never logged, today `list` is null and the first `Assert.Contains` fails on `T1.dcidReciver = @dcidUser`; with the helper the null check fails first, which names the actual fault. No fragment is dropped and their order is kept.

I pass the line itself into the helper and do not have it call `WaitForLine`. The search test gives `from: mark` so that it looks only at lines logged after its mark, and a wrapper would need to carry that argument and settle on a default for it. Keeping the wait at the call site leaves the matching text, the starting point and the timeout exactly as each test states them, and lets the helper be static. Checks for a single fragment stay as plain `Assert.Contains`, since there is nothing repeated to gather there.

The third point is cleanup in the referral test. The grid is created in a plain local, and `grid.Dispose()` stands after the dialog's `using` block. When, say, the check for `@dcidSender=7, @dcidReciver=5,` fails, the exception leaves the block, the dialog is disposed, and the statement for the grid is never reached. A form left over from a failed test could probably disturb the tests that run after it in the same process, which makes one failure harder to read.

Stacking a `using` for the grid above the one for the dialog settles this without another level of indentation. On success the order is the same as now, the dialog first and then the grid; on failure both are released in that order. The delete test opens a `try` ahead of its dialogs, probably for its own cleanup, so there I only shorten the two constructions and leave its structure alone.

The comment at the top of the file describes how a dialog test gets its dialog, so it should name the new route and mention the helper for lines with several parts. No new case is needed, because the existing tests exercise both helpers: letters 41, 42 and 43 go through `LetterDialog`, and the inbox, referral and search checks go through `AssertHolds`. What a run should confirm is that all of them still pass, and that altering any one expected fragment still turns its test red.

@@ -1,8 +1,9 @@
 /*
  * Drives the letters inbox grid and the letter dialog as a user would, then checks the SQL text
- * they log. Each dialog test calls GridBind on a grid, appends a letter row to it with Letter, and
- * opens a dialog on that row. Actions go through private handlers called by reflection or through
- * button clicks, and every assertion waits for a matching logged line. xUnit builds a new instance
+ * they log. Each dialog test builds its dialog with LetterDialog, which has Letter call GridBind on
+ * a grid and append a letter row to it, and puts the dialog on that row. Actions go through private
+ * handlers called by reflection or through button clicks, and every assertion waits for a matching
+ * logged line; AssertHolds checks one line for several parts. xUnit builds a new instance
  * for each test, so the constructor makes every test start as user 7, and Dispose calls Forget
  * after the test.
  */
@@ -70,6 +71,24 @@
         box.SelectedValue = value;
     }
 
+    /// <summary>
+    /// The letter dialog on a new inbox row, both with the same dcid. It is returned unshown, so
+    /// that the caller's using already owns it when Show runs.
+    /// </summary>
+    static frmKartabl_Letter LetterDialog(frmKartabl_LetterGrid grid, int dcid, int condition) =>
+        new frmKartabl_Letter(dcid, true, Letter(grid, dcid, condition), grid);
+
+    /// <summary>
+    /// Asserts that a line was logged at all, then that it holds every part; the line is what
+    /// WaitForLine returned, null when nothing matched.
+    /// </summary>
+    static void AssertHolds(string line, params string[] parts)
+    {
+        Assert.NotNull(line);
+        foreach (string part in parts)
+            Assert.Contains(part, line);
+    }
+
     [Fact]
     public void InboxOpensFromTheCatalogueAndListsTheUsersLetters()
     {
@@ -83,17 +102,17 @@
             // child of main.
             new ClsEvents(null, main, null).FillEvents(null, ClsForm_MenuMaker.enuForms.کارتابل_اداری)(null, EventArgs.Empty);
             Assert.IsType<frmKartabl_LetterGrid>(main.MdiChildren.Last());
-            string list = db.WaitForLine("declare @dcidUser int =8");
-            Assert.Contains("T1.dcidReciver = @dcidUser", list);
-            Assert.Contains("T1.dcidDomainCondition <> 806", list);
+            AssertHolds(db.WaitForLine("declare @dcidUser int =8"),
+                "T1.dcidReciver = @dcidUser",
+                "T1.dcidDomainCondition <> 806");
         }
     }
 
     [Fact]
     public void ReferringALetterMarksItSeenShowsItsHistoryAndAttachmentsAndAddsTheNextUsersRow()
     {
-        var grid = new frmKartabl_LetterGrid();
-        using (var letter = new frmKartabl_Letter(41, true, Letter(grid, 41, 803), grid))
+        using (var grid = new frmKartabl_LetterGrid())
+        using (var letter = LetterDialog(grid, 41, 803))
         {
             letter.Show();
             // Opening letter 41 with condition 803 must log an update of its condition to 804.
@@ -114,11 +133,10 @@
             // The referral updates letter 41 to condition 805, then adds a child letter from user
             // 7 to receiver 5 with condition 803.
             Assert.Contains("@dcidDomainCondition=805,", db.WaitForLine("RPC: updatetblKartabl_Letter @dcid=41,"));
-            string next = db.WaitForLine("RPC: addtblKartabl_Letter @dcidParent=41,");
-            Assert.Contains("@dcidSender=7, @dcidReciver=5,", next);
-            Assert.Contains("@dcidDomainCondition=803,", next);
+            AssertHolds(db.WaitForLine("RPC: addtblKartabl_Letter @dcidParent=41,"),
+                "@dcidSender=7, @dcidReciver=5,",
+                "@dcidDomainCondition=803,");
         }
-        grid.Dispose();
     }
 
     [Fact]
@@ -131,7 +149,7 @@
         ZARA.Message.Answer = (text, caption, buttons, icon) => { said = text; return DialogResult.Yes; };
         try
         {
-            using (var seen = new frmKartabl_Letter(43, true, Letter(grid, 43, 804), grid))
+            using (var seen = LetterDialog(grid, 43, 804))
             {
                 seen.Show();
                 Assert.False(Get<Button>(seen, "btnDelete").Enabled);
@@ -140,7 +158,7 @@
                 // give the refusal text instead.
                 Assert.StartsWith("فقط اسناد پیشنویس", said);
             }
-            using (var draft = new frmKartabl_Letter(42, true, Letter(grid, 42, 807), grid))
+            using (var draft = LetterDialog(grid, 42, 807))
             {
                 draft.Show();
                 Get<Button>(draft, "btnDelete").PerformClick();
@@ -169,10 +187,9 @@
             // The log length is taken as a mark so lines logged by earlier tests cannot match.
             int mark = db.Lines.Length;
             grid.GridBind();
-            string list = db.WaitForLine("declare @dcidUser int =7", from: mark);
-            Assert.NotNull(list);
-            Assert.Contains(" AND T1.vcSubject like @searchtext", list);
-            Assert.Contains("@searchtext=N'Subject-017'", list);
+            AssertHolds(db.WaitForLine("declare @dcidUser int =7", from: mark),
+                " AND T1.vcSubject like @searchtext",
+                "@searchtext=N'Subject-017'");
         }
     }
 }
